A grid row style carries four separate hide flags, but it cannot say whether its row is hidden at a given position, so each renderer combines the flags itself and can miss one. Let callers ask the row style directly, leaving the flags usable as they are.

The row style exposes HideIfGridPt1, HideIfNotGridPt1, HideIfPgTop and HideIfNotPgTop as plain public booleans and nothing ties them together. They form two opposing pairs, one about the grid part and one about the top of the page, and that relationship lives only in their names. Whoever lays out a row has to rebuild the rule. The Word helper does so with HideIfGridPt1 or HideIfNotPgTop away from the page top in one condition, and with only the two page-top flags in another, while the paginating renderer writes the negated form for three of the flags.

I want the rule to sit beside the data it interprets, as a method named IsHiddenAt that takes the two facts about the position, isGridPt1 and isAtPageTop. Each fact picks the one flag of its pair that applies, and the row is hidden if either picked flag is set. Passing in the position keeps the style free of layout state, which fits a description of a row better than storing the current position on it. The flags stay public fields with the same names, because existing code reads them directly.

Take a row with only HideIfNotPgTop set. Today a caller gets four booleans and must work out the answer; with the method, IsHiddenAt(true, false) returns true and IsHiddenAt(true, true) returns false. With only HideIfNotGridPt1 set, IsHiddenAt(false, true) returns true and IsHiddenAt(true, true) returns false. If both flags of a pair are set, the row is hidden everywhere, which is what the names say when read literally, so I state that in the comment rather than invent a precedence.

No flag set must give false for all four positions, and a test should pin that along with each flag alone and one full pair. I leave the existing callers as they are: the condition that checks HideIfGridPt1 does not consult HideIfPgTop, so swapping it for the full rule could change output and has to be checked separately.

@@ -31,6 +31,10 @@
         /// </summary>
         public string[] lastGroupHeaderRows;
         //non rdd data
+        /// <summary>
+        /// The hide flags come in two opposing pairs: GridPt1 / NotGridPt1 and PgTop / NotPgTop.
+        /// IsHiddenAt applies all four to a given position.
+        /// </summary>
         public bool HideIfGridPt1;
         public bool HideIfNotGridPt1;
         public bool HideIfPgTop;
@@ -82,6 +86,19 @@
 
        #endregion
 
+        /// <summary>
+        /// Tells whether the hide flags suppress this row at the given position. One matching flag
+        /// is enough, so a row with both flags of a pair set is hidden everywhere.
+        /// </summary>
+        /// <param name="isGridPt1">true when the row is laid out in grid part 1</param>
+        /// <param name="isAtPageTop">true when the row is laid out at the top of a page</param>
+        public bool IsHiddenAt(bool isGridPt1, bool isAtPageTop)
+        {
+            bool hiddenByGridPt = isGridPt1 ? HideIfGridPt1 : HideIfNotGridPt1;
+            bool hiddenByPgTop = isAtPageTop ? HideIfPgTop : HideIfNotPgTop;
+            return hiddenByGridPt || hiddenByPgTop;
+        }
+
         public string RowKey()
         {
             // Data with recNo "3" gives "Data3", and Header with rowNo "2" gives "Header2".
